The banner re-show after a push ad closes currently costs a managed Update call on every frame for the whole session. That call exists only to check a flag that is set perhaps a few times per session. The component should do no per-frame work while idle. Closing a push ad must still lead to exactly one banner request on the main thread, including when several closes arrive before that request runs. Setting PushFlag from other code must keep working as it does today. If ShowBanner throws, it should not be retried every frame.

Today the component defines Update, so Unity calls it once per frame for as long as the SDKCallBack object exists. The object is built at startup in the main scene and is probably never destroyed. Update only reads PushFlag. When the flag is true, it calls Single<SDKManager>.m_Instance.ShowBanner() and then sets the flag back to false. For nearly every frame the flag is false, so each call crosses from native into managed code just to read a bool. This object lives for the whole game, so that per-frame path never stops running even though its real work happens a handful of times.

The flag is polled instead of acted on directly for a reason the existing comment in Update gives. The close callback may arrive off the main thread, so it only raises PushFlag, and the actual ShowBanner call is made from Update, which runs on the main thread. Any replacement has to keep that guarantee. The banner must still be requested from the main thread, and once per close rather than once per frame.

The obvious shortcut inside this class is to disable the component while idle and re-enable it from the callback. I don't want that. Setting enabled from a native callback thread is itself a main-thread-only Unity call, so it reintroduces the exact hazard the polling avoids.

Starting a coroutine from the callback has the same problem. A coroutine also needs a main-thread call to start it.

What does work from any thread is posting to the main thread's SynchronizationContext. Unity installs its own context on the main thread and drains posted callbacks during the player loop. So I capture SynchronizationContext.Current in a new Awake, which runs on the main thread when the component is added. When the flag is raised, I post a small drain method to that context. With that in place, Update can go entirely. Unity only calls Update on scripts that define it, so the per-frame cost disappears rather than shrinking.

PushFlag has to stay usable under the same name, because other code may set it directly. It becomes a property backed by a private volatile bool, and the setter schedules the drain whenever it is given true. The parameterless IosPushAdCloseCallBack keeps its line PushFlag = true unchanged and now goes through that setter. Any other code assigning PushFlag = true or false, or reading it, still compiles and behaves the same. Only ref or out uses of the field would break, and that seems unlikely.

Turning a public field into a property also stops Unity from serialising it. The object is probably created at runtime from code, so no scene or prefab stores a value, and the default stays false.

The backing field is volatile because the setter may run on a native thread while the drain reads it on the main thread. Without that, the main thread could keep seeing a stale false.

To avoid queuing one post per close, I keep an int that marks whether a drain is already pending. The setter only posts when Interlocked.CompareExchange moves it from 0 to 1.

The drain first resets that marker to 0 and then checks the flag. If the flag is set, it clears it and calls ShowBanner. Resetting the marker before reading the flag matters. A close that lands while the drain is running then sees the marker at 0 and posts a fresh drain, which finds the flag true and requests the banner. That close is not lost.

Clearing the flag before ShowBanner, rather than after as Update does, serves the same purpose. A close arriving during ShowBanner is not wiped out by a late clear.

Clearing first has one visible consequence. Today, if ShowBanner throws, the flag stays true and Update retries it on every following frame. With the new order a throw leaves the flag cleared, so it is not retried. That matches the stated intent of requesting the banner once per close.

If no context is available in Awake, the setter calls the drain inline instead of posting. That would only happen on a Unity without a main-thread context. The callbacks are registered together with the GameObject's name, which suggests they are delivered by message on the main thread, so the inline call is probably safe there too.

Take one push-ad close as an example. Under the current lines, Update runs every frame and reads false. On the first frame after the close it reads true, calls ShowBanner once and writes false. After the change, no method on this component runs per frame. The close sets the flag, the setter moves the marker from 0 to 1 and posts once. On the next main-thread drain the marker goes back to 0, the flag is cleared and ShowBanner runs once.

With two closes before the drain runs, today's code sets the flag true twice and makes one ShowBanner call. The new code posts on the first close only, because the second CompareExchange finds 1. It then drains once and makes one ShowBanner call, so the result is identical.

The file header says the re-show is deferred through PushFlag to Update, which will no longer be true, so I reword it to say the request is posted to the main thread. The new code needs System.Threading for SynchronizationContext, SendOrPostCallback and Interlocked, so that import goes in next to the existing using System. I store the drain as a SendOrPostCallback once in Awake so each close does not allocate a new delegate. The empty Start stays, along with isReloadBanner and every callback signature registered elsewhere.

A test should pin down four things. Setting PushFlag to true from a worker thread leads to exactly one ShowBanner call on the main thread. Several sets before the drain still lead to one call. A set that arrives while ShowBanner is running leads to a second call. Setting PushFlag to false before the drain runs suppresses the call.

@@ -2,30 +2,75 @@
  * Receives ad and reward-video callbacks from the native SDK layer and turns them into changes to
  * the game's UI and global state. Reward results are routed by Global.whichShowAwardVideo, which
  * records which screen asked for the video and is reset to 0 after each result. Showing the banner
- * again after a push ad closes is deferred through PushFlag to Update.
+ * again after a push ad closes is posted to the main thread when PushFlag is raised, so nothing
+ * runs per frame while no banner is pending.
  */
 using UnityEngine;
 using System;
+using System.Threading;
 using AOT;
 using TallaFen.Tools.IAP;
 
 public class SDKCallBack : MonoBehaviour {
     public bool isReloadBanner = false;//是否是点击大广告关闭后重新拉去小广告
-    public bool PushFlag = false;
+    // Raising the flag schedules one ShowBanner on the main thread. The work is posted through the
+    // main thread's synchronization context instead of being polled from Update every frame.
+    public bool PushFlag
+    {
+        get { return pushFlag; }
+        set
+        {
+            pushFlag = value;
+            if (value)
+            {
+                SchedulePushBanner();
+            }
+        }
+    }
+    // Written by the close callback, which may run off the main thread.
+    private volatile bool pushFlag = false;
+    // 1 while a drain is already queued, so several closes before it runs post only once.
+    private int pushBannerQueued = 0;
+    private SynchronizationContext mainThreadContext;
+    private SendOrPostCallback showPendingBanner;
+
+    void Awake()
+    {
+        // Awake runs on the main thread, where Unity installs its synchronization context.
+        mainThreadContext = SynchronizationContext.Current;
+        showPendingBanner = ShowPendingBanner;
+    }
 
     void Start()
     {
     }
 
-    void Update()
-    {
-        // The close callback only raises the flag; Update, which Unity runs on the main thread
-        // once per frame, makes the ShowBanner call and clears the flag so the banner is requested
-        // once per close.
-        if (PushFlag == true)
-        {
+    private void SchedulePushBanner()
+    {
+        if (Interlocked.CompareExchange(ref pushBannerQueued, 1, 0) != 0)
+        {
+            return;
+        }
+        if (mainThreadContext != null)
+        {
+            mainThreadContext.Post(showPendingBanner, null);
+        }
+        else
+        {
+            ShowPendingBanner(null);
+        }
+    }
+
+    private void ShowPendingBanner(object state)
+    {
+        // Reset the queue marker before reading the flag so a close arriving during ShowBanner
+        // posts a fresh drain; clear the flag before the call so the banner is requested once per
+        // close.
+        Interlocked.Exchange(ref pushBannerQueued, 0);
+        if (pushFlag == true)
+        {
+            pushFlag = false;
             Single<SDKManager>.m_Instance.ShowBanner();
-            PushFlag = false;
         }
     }
 
